A mip level holds a format, a width, a height and a byte array, but nothing ties the three together. The class cannot say how many bytes a level of a given format and size should hold. So an array that is too short or too long is accepted silently and only fails later, if at all, while the pixels are being read or written. The level should be able to report its expected data size and whether it is block-compressed, and offer a clear way to reject data of the wrong length. Existing behaviour for callers must stay as it is.

Today the mip level class is a bag of settable fields plus two read-only properties that look only at the format. HasAlpha says whether the format carries alpha. Compression picks a SquishNET DXT mode. Width and Height are independent UInt16 properties, and DDSData is a bare byte array setter. Nowhere does the class relate these three pieces. Yet for every format in the enum the relation is fixed: the format and the two dimensions decide how many bytes the level must hold.

This matters because the rest of the program reads the data by those numbers. The loader builds a bitmap from the level's Width and Height and loops rows up to mipMap.Height over mipMap.DDSData. It probably indexes the array by a stride worked out from the format. If the array is shorter than that walk expects, the failure shows up as an index error deep in pixel code, far from where the mismatch started. If it is longer, the extra bytes are ignored without a word. Neither failure names the real cause, which is that the level's data does not fit its declared format and size.

I want the class to answer one question itself: given its current format, width and height, how many bytes should DDSData hold? Around that I want a boolean test and a throwing check, so callers can choose between testing and failing loudly. I also want a plain IsCompressed property. Whether a format is block-compressed is the split the size rule turns on, and callers switching on Format for that purpose currently have to list both compressed enum values themselves.

The size rule follows from the formats. HC_IMAGE_FORMAT_COMPRESSED is DXT1, as the Compression property already maps it, and DXT1 stores each 4x4 block in 8 bytes. HC_IMAGE_FORMAT_COMPRESSED_EXPL_ALPHA maps to DXT3, which uses 16 bytes per block. Both round each side up to whole blocks, so the block counts are (width + 3) / 4 and (height + 3) / 4. The uncompressed formats are named for their channel layouts: COL888 is three bytes per pixel and COLA8888 is four, giving width times height times that figure. The loader probably stores COL888 tightly packed in this way, but that is worth confirming against real data before any caller makes the check mandatory.

Two examples make the rule concrete. A 2x2 COLA8888 level needs 2 × 2 × 4 = 16 bytes. A 5x3 COMPRESSED level rounds up to 2 blocks across and 1 block down, so it needs 2 × 1 × 8 = 16 bytes. The same 5x3 size as COMPRESSED_EXPL_ALPHA needs 32. Today, handing the 5x3 DXT3 level a 16-byte array produces no complaint at all. With the new members, ExpectedDataSize reports 32 for that level and HasExpectedDataSize gives false. CheckDataSize throws a FormatException whose message names the actual length of 16, the format, the size 5x3 and the 32 bytes needed.

Rounding up needs care at the small end. Mip tails of 1x1 and 2x2 still occupy a full block: (1 + 3) / 4 is 1, so a 1x1 DXT1 level needs 8 bytes, which is right. A dimension of zero gives (0 + 3) / 4 = 0 blocks and so zero bytes. I prefer that to forcing a minimum of one block, because a zero-sized level really holds no pixels and should not be told it is short of data.

Overflow is the other edge. Width and Height are UInt16, so a 65535 by 65535 COLA8888 level would need about 17 billion bytes, well past Int32. Even the compressed case, 16384 × 16384 blocks at 16 bytes, passes Int32.MaxValue. For that reason ExpectedDataSize returns a long, and the products are built in long from the start: the block counts are declared long and the uncompressed product begins with a cast. A byte array's Length is an int and compares correctly against a long. An absurd declared size simply never matches, instead of wrapping to a small or negative number that might match by accident.

For a format value outside the four enum members, there is no sensible size. HasAlpha answers false for such values and Compression answers DXT5, but inventing a byte count would hide the bad value. So ExpectedDataSize throws the same FormatException with the same "Image format not recognised." text that SetFormat already uses for unknown names. That keeps the class speaking with one voice about unknown formats. HasExpectedDataSize checks for null data first and short-circuits, so a level with no data answers false without reaching the format switch. With data present, it lets an out-of-range format throw. CheckDataSize reports missing data with its own FormatException before computing the size.

I considered folding the check into the DDSData setter and rejecting bad arrays on assignment. That would break the order callers use today: the loader creates the level, sets the format from text, then sets width and height, and probably assigns the data somewhere along the way. A setter that validated against a half-configured level would throw on legitimate code, or depend on assignment order. Keeping validation as a separate, explicit step leaves every existing assignment working exactly as before, and lets the loader call the check once the level is complete.

I also considered extending HasAlpha or Compression to carry the size logic, for example by switching on the DXT mode to get bytes per block. Compression deliberately sends the uncompressed formats to DXT5 because it is about choosing a recompression mode, not describing stored data. Deriving sizes from it would make COL888 look like a 16-byte-per-block format. The size has to come from the enum value directly, so ExpectedDataSize switches on format itself.

IsCompressed is written as a switch over format, in the same shape as HasAlpha. It returns true for the two compressed values and false for COL888, COLA8888 and anything outside the enum. It sits next to the other flag-style property. The header comment and a short doc comment on each enum member and on DDSData are updated, so that anyone reading the type learns the byte layout and the existence of the check without reading the size code.

Nothing that callers rely on changes. The enum keeps its names and numeric values, so the loader's switch on mipMap.Format and the test's equality on HC_IMAGE_FORMAT_COLA8888 behave as before. SetFormat, HasAlpha and Compression keep their bodies. Width, Height and DDSData keep their plain get and set. The additions are new members only, so every existing use compiles and returns what it does today. The existing test level, 2x2 COLA8888 with the Cola2x2 bytes, should satisfy the new check if that array is 16 bytes long.

Tests should pin down the rule and its edges. One expected size per format: 2x2 COLA8888 gives 16, 2x2 COL888 gives 12, 5x3 COMPRESSED gives 16, 5x3 COMPRESSED_EXPL_ALPHA gives 32. A 1x1 DXT1 level gives 8, and a 0x4 level of any format gives 0. A 65535 by 65535 COLA8888 level should return the full long value rather than a wrapped one. HasExpectedDataSize should be false for null data and for an array one byte short, and true for an exact fit. CheckDataSize should throw FormatException in both failing cases and return quietly for the exact fit. Finally, a format cast from an out-of-range integer should make ExpectedDataSize throw, while IsCompressed simply answers false.

@@ -1,8 +1,9 @@
 /*
  * Holds one texture mip level: its pixel format, ID, size, raw bytes and a swizzle flag, all as
- * plain settable properties. The format is usually set from its text name through SetFormat. Two
- * read-only properties derive from the format: whether the level carries alpha, and which
- * SquishNET DXT mode suits it.
+ * plain settable properties. The format is usually set from its text name through SetFormat.
+ * Read-only properties derive from the format: whether the level carries alpha, whether it is
+ * block-compressed, and which SquishNET DXT mode suits it. Together with the size, the format
+ * also gives the byte count the raw data should have, which can be tested or checked.
  */
 using System;
 
@@ -10,9 +11,13 @@
 {
     public enum DDSFormat
     {
+        /// <summary>Block-compressed colour, 8 bytes per 4x4 block (DXT1).</summary>
         HC_IMAGE_FORMAT_COMPRESSED = 1,
+        /// <summary>Block-compressed colour with explicit alpha, 16 bytes per 4x4 block (DXT3).</summary>
         HC_IMAGE_FORMAT_COMPRESSED_EXPL_ALPHA = 2,
+        /// <summary>Uncompressed colour, 3 bytes per pixel.</summary>
         HC_IMAGE_FORMAT_COL888 = 3,
+        /// <summary>Uncompressed colour with alpha, 4 bytes per pixel.</summary>
         HC_IMAGE_FORMAT_COLA8888 = 4
     }
 
@@ -44,6 +49,10 @@
             get { return height; }
             set { height = value; }
         }
+        /// <summary>
+        /// The raw level bytes. Setting is never checked; compare the length against
+        /// ExpectedDataSize, or call CheckDataSize, once format, width and height are set.
+        /// </summary>
         public Byte[] DDSData
         {
             get { return ddsData; }
@@ -54,6 +63,25 @@
         {
             get { return isSwizzled; }
             set { isSwizzled = value; }
+        }
+
+        /// <summary>
+        /// True for the two block-compressed formats; COL888, COLA8888 and any value outside the
+        /// enum give false.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get
+            {
+                switch (format)
+                {
+                    case DDSFormat.HC_IMAGE_FORMAT_COMPRESSED:
+                    case DDSFormat.HC_IMAGE_FORMAT_COMPRESSED_EXPL_ALPHA:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +152,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The number of bytes DDSData should hold for the current format and size. The compressed
+        /// formats round each side up to whole 4x4 blocks, with 8 bytes per block for COMPRESSED
+        /// and 16 for COMPRESSED_EXPL_ALPHA; COL888 uses 3 bytes per pixel and COLA8888 uses 4.
+        /// A zero width or height gives 0. A value outside the enum throws FormatException.
+        /// </summary>
+        public long ExpectedDataSize
+        {
+            get
+            {
+                long blocksWide = (width + 3) / 4;
+                long blocksHigh = (height + 3) / 4;
+                switch (format)
+                {
+                    case DDSFormat.HC_IMAGE_FORMAT_COMPRESSED:
+                        return blocksWide * blocksHigh * 8;
+                    case DDSFormat.HC_IMAGE_FORMAT_COMPRESSED_EXPL_ALPHA:
+                        return blocksWide * blocksHigh * 16;
+                    case DDSFormat.HC_IMAGE_FORMAT_COL888:
+                        return (long)width * height * 3;
+                    case DDSFormat.HC_IMAGE_FORMAT_COLA8888:
+                        return (long)width * height * 4;
+                    default:
+                        throw new FormatException("Image format not recognised.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DDSData is set and its length equals ExpectedDataSize. Null data gives false;
+        /// with data set, a format outside the enum throws FormatException.
+        /// </summary>
+        public bool HasExpectedDataSize
+        {
+            get { return ddsData != null && ddsData.Length == ExpectedDataSize; }
+        }
+
+        /// <summary>
+        /// Throws FormatException when DDSData is null or its length differs from
+        /// ExpectedDataSize; returns quietly when the data fits the format and size.
+        /// </summary>
+        internal void CheckDataSize()
+        {
+            if (ddsData == null)
+                throw new FormatException("Image data missing.");
+            long expected = ExpectedDataSize;
+            if (ddsData.Length != expected)
+                throw new FormatException(String.Format("Image data is {0} bytes but {1} at {2}x{3} needs {4}.", ddsData.Length, format, width, height, expected));
+        }
     }
 
 
